The shop-header tests for the roll-paper reports check only one combination: a logo together with a blank phone and a blank tax number. A report that drops every detail whenever a logo is present would pass. So would one that prints a stray "Tel :" line when the number is null rather than empty. Apart from the age report, no report is checked for printing the name and both details when the shop has no logo. An unknown report name in the header cases also runs the payment report without any warning.

The header rules should be pinned for every header report: the logo replaces only the name, and each missing detail, whether empty or null, drops only its own line.

The header test today is a single theory with one case per report: "Age", "Job", "Card", "Account" and "Payment". Each case builds a shop from `Shop()` and sets `StoreImg` to a one-byte array. It also empties `Tel` and `TaxNo`, then runs the chosen report through a switch. It then checks four things: the output starts with "[picture]", it does not contain "Corner Shop", it contains "Leeds", and it contains neither "Tel :" nor "VAT No :". Those checks are right, but because all three header details change at once, they cannot tell the rules apart.

The first gap is that the logo and the blanks are never separated. Suppose a header routine skips the whole detail block whenever `StoreImg` is set. The current case still passes, because the details it would have printed are empty anyway. The stated rule is narrower: the logo takes the company name's place, and the phone and tax lines depend only on whether those values are filled. I need a case with a logo and both details filled, expecting "[picture]" first, no "Corner Shop", and both labelled lines present.

The second gap is the mirror of the first. The two details are never blanked one at a time. A routine that tests only `Tel` and then prints or skips both lines together would pass today. I want one case that blanks only the phone number, expecting no "Tel :" but "VAT No : GB123456789" still present. A second case blanks only the tax number, expecting the reverse. Both cases have no logo, so they also check that the company name still leads.

The third gap is null against empty. Every blank in this file is `string.Empty`. A check that uses only `== ""` would print "Tel : " with nothing after it when the value is null. I want every missing-detail case to run twice, once with `string.Empty` and once with null. Take `HeaderShop(true, null, null)` with the "Job" report as an example. Today no test builds that shop at all. Under the new cases it must print "[picture]" first and leave out both labelled lines, exactly as the empty-string shop does.

The fourth gap is the plain header. Only `PrintAgeReportPrintsTheAgeCheck` asserts "Tel : 0113 496 0000" and "VAT No : GB123456789". The job, card, account and payment tests check "Corner Shop" and sometimes "Leeds", but never the phone or tax line. A no-logo case over all five header reports should expect the output to start with "Corner Shop", contain no "[picture]", contain "Leeds", and carry both labelled lines. Take the default `Shop()` with the "Account" report as an example. Today the assertions on that output cover "Corner Shop", the account number, the customer's name, the two rows and the total balance. Under the new case it must also contain "Tel : 0113 496 0000" and "VAT No : GB123456789".

The switch that runs a report is the awkward part. Its `default` branch runs the payment report for any name, so a mistyped name such as "JobToken" silently repeats the "Payment" case and passes. With several theories sharing the same dispatch, that silence becomes more costly. I will move the dispatch into one private async helper that takes the report name and the shop and returns what `Printout.Read` gives for a fresh "Header" printer. It gets an explicit "Payment" case, and its `default` throws `ArgumentOutOfRangeException` naming the report. The comment that says unlisted names run the payment report becomes false, so it goes, and the helper's summary states the new rule.

Inside the helper I keep each branch exactly as the current test runs it. The age and card reports are only called. The job, account and payment reports are awaited and then `Print(printer)` is called on the result, without `CreateDocument`, just as the existing header cases do. The account and payment reports stay on the "80mm" layout, because the rules under test are those of the roll-paper header. The A4 header may be laid out differently, and I should not pin it without knowing that it follows the same rules.

The shop variants also need a builder. I will add one next to `Shops` that starts from `Shop()` and sets three things: the one-byte logo or null, the given phone number, and the given tax number. Setting `StoreImg` to null when no logo is asked for matches the default shop. The age test already relies on `Shop()` having no `StoreImg`. The builder keeps "Corner Shop", "1 High Street", "Leeds" and "LS1 1AA", so the "Leeds" check still proves the address survives.

For the case lists I will use `MemberData` rather than repeat `InlineData` blocks across four theories. One static array holds the five report names. One property yields a row per report. A second property pairs each report with `string.Empty` and null. `System.Linq` is already imported, so a query expression builds the pairs without a new using. xUnit reads member data from public static properties, and the array field is initialised before any property is read, so declaring it after the properties is fine.

The existing theory keeps its name and every assertion. It now takes the missing value as a second parameter, so it runs ten times instead of five. The empty-string half is exactly today's scenario, and the null half is the new one. Nothing in it is loosened. Its comments move with the code: the one about the non-null logo array now also mentions null details, and the one about the picture marker coming first stays word for word.

In the logo-with-details case I also want to count "[picture]" and expect exactly one. The card test already shows that the card report prints one shop header for the whole job, not one per customer. A logo repeated per card would break that rule in the same way a repeated name would. For the other reports there is only one header, so one marker is the natural expectation too.

I considered extending each existing report test with Tel and VAT assertions instead of adding a no-logo theory. That would scatter the same header checks over five tests with different set-ups. A header theory keeps all the header rules in one place, next to the logo cases they contrast with. The report tests can then stay focused on their rows and totals.

The file's opening comment says the header test swaps in "a shop with a logo and blank details". That becomes too narrow once shops without a logo and with null details are used, so I will reword it to cover both. The `Shop()` summary stays accurate as it is: tests without a logo still expect the company name, a Tel line and a VAT No line. The new no-logo theory relies on exactly that.

@@ -4,8 +4,8 @@
  * builders make one fixed shop, two customers and one record list per report. Each builder puts
  * its shop in a one-element ShopInfoBinding list, the form the report jobs take. For methods that
  * return a report, the test calls CreateDocument and Print itself; the Print* methods are only
- * called. Each builder that carries a shop takes an optional replacement, which the header test
- * uses to swap in a shop with a logo and blank details.
+ * called. Each builder that carries a shop takes an optional replacement, which the header tests
+ * use to swap in a shop with or without a logo and with an empty or null phone or tax number.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,19 @@
     private static List<ShopInfoRep> Shops(ShopInfoRep shop = null) => new List<ShopInfoRep> { shop ?? Shop() };
 
     /// <summary>
+    /// The default shop with the three header details the header tests vary: a one-byte logo when
+    /// asked for, or none, and the given phone and tax numbers in place of the filled ones.
+    /// </summary>
+    private static ShopInfoRep HeaderShop(bool logo, string tel, string taxNo)
+    {
+        var shop = Shop();
+        shop.StoreImg = logo ? new byte[] { 1 } : null;
+        shop.Tel = tel;
+        shop.TaxNo = taxNo;
+        return shop;
+    }
+
+    /// <summary>
     /// Two customers with distinct barcodes, and the second has no address or postcode; the card
     /// and barcode tests expect one output per entry.
     /// </summary>
@@ -126,6 +139,21 @@
     /// parentheses in the part from being read as pattern syntax.
     /// </summary>
     private static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+    /// <summary>
+    /// One case per roll-paper report that prints the shop header.
+    /// </summary>
+    public static IEnumerable<object[]> HeaderReports => HeaderReportNames.Select(report => new object[] { report });
+
+    /// <summary>
+    /// Every header report paired with each way a detail can be missing: an empty string or null.
+    /// </summary>
+    public static IEnumerable<object[]> HeaderReportsWithMissingDetail =>
+        from report in HeaderReportNames
+        from missing in new[] { string.Empty, null }
+        select new object[] { report, missing };
+
+    private static readonly string[] HeaderReportNames = { "Age", "Job", "Card", "Account", "Payment" };
 
     [Fact]
     public void PrintHoldOnAPrinterThatIsNotThereThrows()
@@ -377,26 +405,14 @@
     }
 
     /// <summary>
-    /// The roll-paper shop header: a logo replaces the company name, and empty details are left out.
-    /// </summary>
-    [Theory]
-    [InlineData("Age")]
-    [InlineData("Job")]
-    [InlineData("Card")]
-    [InlineData("Account")]
-    [InlineData("Payment")]
-    public async Task ShopHeaderShowsTheLogoInsteadOfTheNameAndLeavesOutEmptyDetails(string report)
+    /// Runs the named roll-paper report with the given shop in its header and returns what reached
+    /// its printer. The account and payment reports use the 80mm layout. A name that is not one of
+    /// the header reports fails the test instead of running some other report.
+    /// </summary>
+    private static async Task<string> PrintWithShop(string report, ShopInfoRep shop)
     {
         var printer = Printout.NewPrinter("Header");
-        var shop = Shop();
-        // A non-null logo array must replace the company name with the picture marker, and the
-        // blank phone and tax numbers must drop their lines.
-        shop.StoreImg = new byte[] { 1 };
-        shop.Tel = string.Empty;
-        shop.TaxNo = string.Empty;
-
-        // Each case runs one report with the altered shop; the account and payment reports use the
-        // 80mm layout, and any name not listed runs the payment report.
+
         switch (report)
         {
             case "Age":
@@ -411,12 +427,28 @@
             case "Account":
                 (await ReceiptPrintClass.ViewAccountReport(printer, Account(Statement(), shop), "£", "80mm")).Print(printer);
                 break;
-            default:
+            case "Payment":
                 (await ReceiptPrintClass.ViewPaymentReport(printer, Payments(shop), "£", "80mm")).Print(printer);
                 break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(report), report, "Not a report that prints the shop header.");
         }
 
-        var text = Printout.Read(printer);
+        return Printout.Read(printer);
+    }
+
+    /// <summary>
+    /// The roll-paper shop header: a logo replaces the company name, and empty or null details are
+    /// left out.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(HeaderReportsWithMissingDetail))]
+    public async Task ShopHeaderShowsTheLogoInsteadOfTheNameAndLeavesOutEmptyDetails(string report, string missing)
+    {
+        // A non-null logo array must replace the company name with the picture marker, and the
+        // empty or null phone and tax numbers must drop their lines.
+        var text = await PrintWithShop(report, HeaderShop(true, missing, missing));
+
         // The picture marker must be the first output, ahead of the address lines such as the
         // city.
         Assert.StartsWith("[picture]", text);
@@ -425,4 +457,61 @@
         Assert.DoesNotContain("Tel :", text);
         Assert.DoesNotContain("VAT No :", text);
     }
+
+    [Theory]
+    [MemberData(nameof(HeaderReports))]
+    public async Task ShopHeaderWithoutALogoStartsWithTheNameAndPrintsEveryDetail(string report)
+    {
+        var text = await PrintWithShop(report, Shop());
+
+        // With no logo the company name leads the header, and the filled phone and tax numbers
+        // each keep their labelled line.
+        Assert.StartsWith("Corner Shop", text);
+        Assert.DoesNotContain("[picture]", text);
+        Assert.Contains("Leeds", text);
+        Assert.Contains("Tel : 0113 496 0000", text);
+        Assert.Contains("VAT No : GB123456789", text);
+    }
+
+    [Theory]
+    [MemberData(nameof(HeaderReports))]
+    public async Task ShopHeaderWithALogoStillPrintsTheFilledDetails(string report)
+    {
+        // The logo takes only the company name's place; it must not hide a phone or tax number
+        // that is filled in, and like the name it appears once for the whole job.
+        var text = await PrintWithShop(report, HeaderShop(true, "0113 496 0000", "GB123456789"));
+
+        Assert.StartsWith("[picture]", text);
+        Assert.Equal(1, Count(text, "[picture]"));
+        Assert.DoesNotContain("Corner Shop", text);
+        Assert.Contains("Leeds", text);
+        Assert.Contains("Tel : 0113 496 0000", text);
+        Assert.Contains("VAT No : GB123456789", text);
+    }
+
+    [Theory]
+    [MemberData(nameof(HeaderReportsWithMissingDetail))]
+    public async Task ShopHeaderLeavesOutOnlyTheMissingPhoneNumber(string report, string missing)
+    {
+        // Only the phone number is missing, so only its line may go; the name still leads and the
+        // tax number keeps its line.
+        var text = await PrintWithShop(report, HeaderShop(false, missing, "GB123456789"));
+
+        Assert.StartsWith("Corner Shop", text);
+        Assert.DoesNotContain("Tel :", text);
+        Assert.Contains("VAT No : GB123456789", text);
+    }
+
+    [Theory]
+    [MemberData(nameof(HeaderReportsWithMissingDetail))]
+    public async Task ShopHeaderLeavesOutOnlyTheMissingTaxNumber(string report, string missing)
+    {
+        // Only the tax number is missing, so only its line may go; the name still leads and the
+        // phone number keeps its line.
+        var text = await PrintWithShop(report, HeaderShop(false, "0113 496 0000", missing));
+
+        Assert.StartsWith("Corner Shop", text);
+        Assert.Contains("Tel : 0113 496 0000", text);
+        Assert.DoesNotContain("VAT No :", text);
+    }
 }
